A model count scan in Max can take a long time on a big library, and the only thing the program can ask meanwhile is whether the batch has finished. There is no way to show how far it has got, or to tell "Max is stuck" from "Max is on file 300 of 400". Files that fail to open also vanish without trace, so they can't be counted as handled. A caller should be able to ask, for a given batch token, how many of its files Max has dealt with so far, and whether the batch is done.

Today the count scan works in two halves. `BuildCountScript` turns a list of paths into a MaxScript block. The block opens `model_counts.txt` for appending and runs one `try` per file that writes "count|path". At the end it writes `"#done|" + token` and closes the stream. On the C# side, `IsScanDone(token)` opens the cache with `FileShare.ReadWrite` and checks whether that done marker appears anywhere in the text. That is the whole progress signal: a single boolean that flips once Max reaches the end of the list.

The gap is everything before that flip. While the batch runs, the program has nothing to show between "started" and "finished". Two things in the current lines cause this. The script never marks where a batch begins, and since the file is appended to across batches, any count line could belong to an earlier run. Also, the per-file `try` ends in `catch ()`, so a file that won't open writes nothing. Even with a start marker, a reader could only count successes and would never reach the batch size when some files fail. A third, softer cause: the stream is only closed at the end. MaxScript file streams probably buffer their output, so a reader polling mid-run may well see nothing of the batch until `close out`.

What I want is a static query that, given the token, returns how many of that batch's files have been handled so far, counted or skipped, together with whether the done marker has been reached. The caller already knows how many paths it passed in, so handled/total gives a percentage. Keeping it a per-token query fits how `IsScanDone` is already used: build a script with a fresh token, hand it to Max, then poll.

On the script side there are three additions. Right after `out` is opened, the script writes `"#start|" + token` and flushes, so the batch has a fixed point in the file. The `catch` now writes `"#skip|" + path` instead of nothing, so a failed file leaves a line too. After every file the script emits `flush out`, so each line reaches the disk while Max is still working rather than at `close`. The done marker stays exactly where it is and is written the same way, so `IsScanDone` keeps its meaning.

I considered writing a failure as a count of zero instead of a new marker. `Reload` already drops zero counts, so the cache would stay valid. But a zero is also what a file with no geometry honestly produces. Mixing the two would lose the distinction between "opened, nothing in it" and "didn't open", which is worth keeping in the file. A line starting with `#` is the better fit, because `Reload` already skips every line that `StartsWith('#')`. Both new markers are therefore invisible to the count table with no change to its parsing. Only the comment listing what it skips needs widening. The count lines themselves keep the "count|path" shape, so existing caches read back exactly as before.

The reading side needs the same shared-read logic `IsScanDone` has. Rather than copy the `FileStream`/`StreamReader` block, I pull it into a private helper that returns the whole text, or null when the file is missing or the read throws. `IsScanDone` then becomes a null check plus the same `Contains(DoneMarker + token)`. Its results stay the same: false with no file, false on any exception, true once the marker text is present.

The new progress query splits the text on '\n' and trims a trailing '\r' from each line, since Max may write CRLF. It compares whole lines rather than using `IndexOf`. That matters because tokens can share a prefix: searching for "#start|batch4" as a substring would also hit "#start|batch42". It takes the last line equal to the start marker, in case a token is ever reused, and walks forward from there. It stops with done = true at the line equal to the done marker. Otherwise it counts lines that start with "#skip|", plus lines that don't start with '#' and have a bar after at least one character. That last test is the same `bar > 0` shape `Reload` uses for count lines. If no start line exists for the token, it returns a handled count of 0 with done taken from the plain done-marker check. It never claims progress it can't place.

A worked example. Suppose the cache holds "#start|b7", then "12|C:\a.max", then "#skip|C:\b.max", and Max is still on the third file. Today `IsScanDone("b7")` returns false, and that's all anyone learns. With the new query the answer is (2, false). After Max appends "#done|b7", `IsScanDone` returns true as before, and the query returns (3, true), since the third file's count or skip line is always written before the done marker. `Reload` on that file stores 12 for C:\a.max and nothing for b.max, so `GetCount` on b.max still falls back to `MeshEstimate` when its name contains "_MESH_", and to 1 otherwise. That is exactly today's behaviour for a file that wouldn't open.

A second example covers existing callers that append the done marker by hand, with no start line: a file with earlier count lines plus "#done|batch42". `IsScanDone("batch42")` is true before and after. The progress query gives (0, true) because there is no "#start|batch42" line to count from. That is honest, and it doesn't disturb anything that relies on `IsScanDone`.

Edge cases. A line half-written at the moment of reading is possible even with flushing. A partial count line without its bar isn't counted until it is complete. One cut inside the path is counted, which is harmless because the count is known by then. Lines from another batch that happened to interleave would be counted as this batch's, but the scan runs one script at a time, so I accept that. A zero count such as "0|C:\empty.max" counts as handled for progress while `Reload` still drops it, which matches "Max looked at it". Quotes are stripped from paths before they reach the script, and that applies to the skip line too, so the skip line stays valid MaxScript.

The comment above `BuildCountScript` says failing files are "simply left out". That becomes false and has to say they now get a skip line, while files with no geometry still get a zero count and both fall back to the estimate. The per-file comment describing "count|path" gets the skip alternative added. I also put short comments on the two new marker constants and on the flush, so the next reader knows why they exist.

A test should pin down several things. A generated script contains the start marker line for its token, a `flush out`, and a `catch` that formats the skip marker. A hand-written cache with a start line, one count line, one skip line and no done marker gives (2, false), and adding the done line gives (2, true). A start line for a token that is a prefix of another ("b4" against "b42") is not picked up by the wrong query. `Reload` over that same file stores only the real count, with no entry for the skipped path and none for any marker. The existing assertions on `IsScanDone` and `IsCounted("#done")` should pass unchanged.

@@ -25,6 +25,12 @@
         // Ends every batch that the script finished — written by the script, read back here.
         private const string DoneMarker = "#done|";
 
+        // Opens every batch, so the lines that follow it can be told apart from earlier batches.
+        private const string StartMarker = "#start|";
+
+        // Stands for a file the script could not open, so it still counts as handled.
+        private const string SkipMarker = "#skip|";
+
         /// <summary>
         /// Paths differing only in case share one entry, both on Reload and on lookup.
         /// </summary>
@@ -46,8 +52,8 @@
                 foreach (var line in File.ReadAllLines(CacheFile, Encoding.UTF8))
                 {
                     var bar = line.IndexOf('|');
-                    // This skips lines with no bar or nothing before it, and the "#done|" marker
-                    // lines.
+                    // This skips lines with no bar or nothing before it, and the "#start|", "#skip|"
+                    // and "#done|" marker lines.
                     if (bar <= 0 || line.StartsWith('#')) continue;
                     // Zero and non-numeric counts are dropped, leaving the estimate in place. For
                     // example, "12|C:\a.max" stores 12 for C:\a.max.
@@ -84,7 +90,8 @@
         public bool IsCounted(string path) => _counts.ContainsKey(path);
 
         // MaxScript that counts a list of files and writes it to model_counts.txt. Files
-        // that won't open or have no geometry are simply left out — the C# side then falls back to the estimate.
+        // that won't open get a "#skip|" line and those with no geometry a zero count; Reload
+        // ignores both, so the C# side then falls back to the estimate.
         public static string BuildCountScript(IEnumerable<string> paths, string token)
         {
             var sb = new StringBuilder();
@@ -96,13 +103,18 @@
             // The file is appended to, so earlier batches survive. Reload keeps the last line for
             // each path.
             sb.AppendLine("  local out = if doesFileExist p then openFile p mode:\"a\" else createFile p");
+            // The start marker lets GetScanProgress tell this batch's lines from earlier ones.
+            sb.AppendLine($"  format \"{StartMarker}{token}\\n\" to:out");
+            sb.AppendLine("  flush out");
             foreach (var raw in paths)
             {
                 // A MaxScript @"..." string can't hold a double quote, so any is dropped.
                 var f = raw.Replace("\"", "");
                 // Each file has its own try, so one file that won't open doesn't stop the batch.
-                // The line written is "count|path".
-                sb.AppendLine($"  try (local n = getMAXFileObjectNames @\"{f}\" quiet:true; format \"%|%\\n\" n.count @\"{f}\" to:out) catch ()");
+                // The line written is "count|path", or "#skip|path" when the file fails.
+                sb.AppendLine($"  try (local n = getMAXFileObjectNames @\"{f}\" quiet:true; format \"%|%\\n\" n.count @\"{f}\" to:out) catch (format \"{SkipMarker}%\\n\" @\"{f}\" to:out)");
+                // Flushed after every file so a reader sees progress while Max is still working.
+                sb.AppendLine("  flush out");
             }
             // This marker line is reached only if the script runs through every file.
             sb.AppendLine($"  format \"{DoneMarker}{token}\\n\" to:out");
@@ -114,18 +126,49 @@
         // True once the file carries the token — means Max reached the end of the batch.
         public static bool IsScanDone(string token)
         {
+            // Earlier batches stay in the file, so only a token that differs per batch tells
+            // this batch apart.
+            var text = ReadCacheShared();
+            return text != null && text.Contains(DoneMarker + token);
+        }
+
+        // How many files of the batch Max has handled so far, counted or skipped, and whether it
+        // reached the end. Only lines after the batch's last start marker belong to it.
+        public static (int handled, bool done) GetScanProgress(string token)
+        {
+            var text = ReadCacheShared();
+            if (text == null) return (0, false);
+            var lines = text.Split('\n');
+            var start = -1;
+            for (var i = 0; i < lines.Length; i++)
+                if (lines[i].TrimEnd('\r') == StartMarker + token) start = i;
+            // A token with no start line in the file only reports whether its done marker is there.
+            if (start < 0) return (0, text.Contains(DoneMarker + token));
+            var handled = 0;
+            for (var i = start + 1; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                if (line == DoneMarker + token) return (handled, true);
+                if (line.StartsWith(SkipMarker, StringComparison.Ordinal)
+                    || (!line.StartsWith('#') && line.IndexOf('|') > 0))
+                    handled++;
+            }
+            return (handled, false);
+        }
+
+        // The whole cache text, or null when the file is missing or can't be read.
+        private static string? ReadCacheShared()
+        {
             try
             {
-                if (!File.Exists(CacheFile)) return false;
+                if (!File.Exists(CacheFile)) return null;
                 // ReadWrite sharing lets the file be read while Max may still hold it open for
                 // appending.
                 using var fs = new FileStream(CacheFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 using var sr = new StreamReader(fs, Encoding.UTF8);
-                // Earlier batches stay in the file, so only a token that differs per batch tells
-                // this batch apart.
-                return sr.ReadToEnd().Contains(DoneMarker + token);
+                return sr.ReadToEnd();
             }
-            catch { return false; }
+            catch { return null; }
         }
     }
 }
